The decoding of each Attr element in GuildSkillConfig is hard to follow: type, attrtype and value are picked by comparing a running position on every pass, so the stored order and the effect of a short or oversized sub-length have to be worked out. Make the element layout readable straight from the code and its comments, with exactly the same bytes consumed and the same values produced.

When sublength is positive, the present code creates the ConfigAttriInt and then runs a loop over j from 0 up to sublength. Every pass tests j against 0, 1 and 2, and each test guards one read into one field. So a fixed sequence of three different reads is dressed up as iteration, although no two of the passes that read do the same thing. The loop bound also suggests that sublength ints are consumed, which is only true up to three: from j equal to 3 onwards no condition matches and the pass does nothing.

I want the code to say what the layout is: type always comes first once sublength is positive, attrtype follows if sublength is above one, and value follows if it is above two. Turning the three tests into a switch on j would tidy the syntax but keep the loop that causes the confusion. An object initialiser with three reads would be shorter still, but it would read three ints even for a sub-length of 1 or 2 and take bytes that belong to whatever comes next. Straight reads guarded by sublength keep the optional tail and need no counter.

With sublength 3 and the ints 1, 4, 100, the loop makes three passes and gives type 1, attrtype 4 and value 100; the straight reads give the same. With sublength 2 and the ints 1, 4, the loop stops after j equal to 1, so value is never assigned; in the new form the sublength>2 check fails, value is equally untouched, and the reader stands at the same offset. With sublength 5 the loop makes five passes but reads only three ints, and the new form also reads exactly three.

That last case deserves care. It is tempting to skip the surplus ints when sublength exceeds three, but doing so would move the reader further than it moves today and change how any such data decodes. Whether assets with longer elements exist still has to be checked, and it is a separate question from readability, so I keep the behaviour and state it in the comment that introduces the Attr layout. The comment about the position j has to go, since there is no j any more; its replacement says that the order of the reads is the stored order.

The field names and the array itself keep their shape, which matters because the Lua wrapper pushes obj.Attr and also assigns it from Lua. A test should feed elements with sub-lengths 1, 2, 3 and 5, each followed by a recognisable int, and pin both the fields that are set and the fact that the next read returns the expected following int. The offset is the important half: a wrong field shows up in one element, whereas a wrong number of reads spoils everything decoded after it.

@@ -119,7 +119,8 @@
 	        }
         }
         // Attr is stored as a count, then for each element a sub-length and up to three ints, in
-        // the order type, attrtype, value.
+        // the order type, attrtype, value. The sub-length says how many of the three are stored;
+        // a sub-length above three causes no further reads.
         int Attr_length = 0;
         Attr_length = bReader.ReadInt32();
         if (Attr_length>0)
@@ -133,22 +134,16 @@
                 if(sublength>0)
                 {
                     this.Attr[i]= new ConfigAttriInt();
-                    for(int j=0;j<sublength;j++)
-	                {
-                        // The position j selects the target field, so the ints must appear in this
-                        // order.
-                        if(j==0)
-                        {
-                            this.Attr[i].type  = bReader.ReadInt32();
-                        }
-                        if(j==1)
-                        {
-                            this.Attr[i].attrtype  = bReader.ReadInt32();
-                        }
-                        if(j==2)
-                        {
-                            this.Attr[i].value  = bReader.ReadInt32();
-                        }
+                    // These reads follow the stored order; a short element leaves the later fields
+                    // unassigned.
+                    this.Attr[i].type  = bReader.ReadInt32();
+                    if(sublength>1)
+                    {
+                        this.Attr[i].attrtype  = bReader.ReadInt32();
+                    }
+                    if(sublength>2)
+                    {
+                        this.Attr[i].value  = bReader.ReadInt32();
                     }
                 }
 
